The IPC channel handles several failure cases badly.

- A message too large for the shared buffer is retried four times with half-second pauses, although it can never fit. The only sign of the problem is a generic exception dump.
- If the other process dies while holding the shared lock, the next wait throws outside the guarded section. That either kills the background receive loop or leaves the lock held.
- A block that carries the ready marker but has a nonsensical length header is never cleared. The channel then stays blocked for good.

Each of these should fail fast with a clear message and leave the channel usable.

Messages go out through `Enqueue`. It serializes the object and then calls `_InternalWrite` up to four times, waiting 500 ms after every failed attempt. `_InternalWrite` takes the global mutex, checks the magic word at offset 8, and writes a 16-byte header. It then writes the UTF-8 payload at offset 16 and any extra bytes at `16 + Padding(bytes.Length)`. The magic word goes last. `_Fetch` mirrors this on the receiving side and clears the length and the magic once it has copied the data out.

The first weakness is size. The mapping is fixed at `_MapSize`, which is 16 MiB, and nothing checks that a message fits before writing it. A payload or extra array that runs past the end makes `WriteArray` throw. The catch block prints a stack trace and returns false. `Enqueue` then tries the same impossible write three more times. Take a 20-byte JSON payload with a 16,777,200-byte extra. The extra starts at offset 16 + 32 = 48 and would end at 16,777,248, which is past 16,777,216. Today that call fails four times, prints four exception dumps and spends about two seconds in delays before returning false. The result is still false, so the caller learns nothing more than it would from a quick refusal.

I want one helper that answers "does a message of this shape fit?". It computes 16 bytes of header, plus the payload rounded up to 16, plus the extra, and compares the total with `_MapSize`. It uses long arithmetic, so a corrupt length near `int.MaxValue` cannot overflow into a small number. `Enqueue` uses it before the retry loop. It measures the payload with `Encoding.UTF8.GetByteCount(json)`, which is the same count `_InternalWrite` later gets from `GetBytes`. If the message cannot fit, `Enqueue` logs the payload size, the extra size and the capacity, then returns false immediately. The return value and signature stay the same, so callers that check `!_Ipc.Enqueue(...)` behave exactly as before, only sooner. A message that fits exactly, where the total equals `_MapSize`, is still allowed, because the last byte written is at index `_MapSize - 1`.

I considered putting the size check inside `_InternalWrite` instead. It would still return false, and the retry loop would still spin, so the wasted time would remain. Only `Enqueue` can tell "never going to fit" apart from "the other side has not read yet", so that is where the check belongs.

The second weakness is the mutex. Both `_InternalWrite` and `_Fetch` call `_GlobalMutex.WaitOne()` just before their `try`. The lock is named and shared between the host and the child process. If the other process exits while it owns the lock, the next `WaitOne` throws `AbandonedMutexException`. At that point the calling thread already owns the mutex, but because the call sits outside `try`, the `finally` that releases it never runs. In `_DequeueLoop` the exception escapes and ends the loop, so nothing is received from then on. In `Enqueue` it reaches the caller's thread, which keeps ownership.

I wrap the wait in a small helper that catches `AbandonedMutexException`, logs it, and carries on as the owner. Both paths then continue into their existing `try/finally` and release normally. Continuing is safe for this protocol. A writer that died mid-write never reached the final magic write, so the reader sees no marker. A reader that died mid-fetch leaves either a full message with its marker, a marker over zeroed lengths, or a cleared one.

The third weakness is the header check in `_Fetch`. When the magic matches but `length <= 0`, both branches return without touching the marker. The writer's own check sees the magic and refuses to write. The reader polls every 500 ms and keeps skipping the block. The channel is wedged for good.

The case where `extraLength` is negative is handled no better. `extraLength > 0` is false, so the extra is silently treated as absent. When either length is huge, `new byte[length]` may try a very large allocation before `ReadArray` fails.

I move the `extraLength` read up next to `length` and validate both together: length must be positive, extra must be non-negative, and the pair must satisfy the same fit helper. If the header fails, the code logs which mapping and which values were bad, and clears the length and the marker with the same two writes the success path uses. It then returns the usual failure tuple, so the next message can get through. For example, a block with magic set, length 0 and extra 0 today returns `(false, "", null)` forever and blocks the writer. With the change it prints one diagnostic, clears offsets 0 and 8, and the following `Enqueue` succeeds.

The reader-side check never rejects a real message. Anything that got its marker was written completely within the buffer, so it satisfies the fit test. The existing catch in `_Fetch` that clears the marker stays for other read failures.

Tests should cover three things. First, an oversized extra makes `Enqueue` return false without the retry delays. Second, a message whose total exactly equals `_MapSize` round-trips. Third, a hand-crafted block with the magic set and length zero, or a negative extra length, is cleared after one poll and does not block a following write. An abandoned-mutex test needs a helper process that takes the named mutex and exits without releasing it, after which both a host `Enqueue` and the receive loop still work.

@@ -37,6 +37,33 @@
         /// 長度 nnn 能被 16 整除，如果不是，則向上取整到 16 的倍數
         /// </summary>
         private int Padding(int n) { return n % 16 == 0 ? n : ((n / 16 + 1) * 16);}
+
+        /// <summary>
+        /// 檢查一則訊息 (標頭 16 bytes + 補齊後的資料 + extra) 能否放入映射空間
+        /// 以 long 計算，避免毀損的長度值溢位
+        /// </summary>
+        private bool _FitsInMap(long payloadLength, long extraLength)
+        {
+            long paddedPayload = (payloadLength + 15) / 16 * 16;
+            return 16L + paddedPayload + extraLength <= _MapSize;
+        }
+
+        /// <summary>
+        /// 取得全域互斥鎖
+        /// 對方行程持鎖時異常結束會引發 AbandonedMutexException，此時鎖其實已歸本執行緒所有，
+        /// 記錄後照常進行，交由呼叫端的 finally 釋放；否則鎖不會被釋放，背景迴圈也會就此中止
+        /// </summary>
+        private void _AcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                Console.WriteLine($"[easy ipc] mutex `{_GlobalMutexName}` was abandoned by a process that exited while holding it; ownership taken over.");
+            }
+        }
 
         private MemoryMappedFile? _InMemMap { get; set; } = null;
         private MemoryMappedViewAccessor? _AccessorIn { get; set; } = null;
@@ -287,6 +314,15 @@
         {
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
 
+            int payloadSize = Encoding.UTF8.GetByteCount(json);
+            int extraSize = extra?.Length ?? 0;
+            if (!_FitsInMap(payloadSize, extraSize))
+            {
+                // 寫不下的訊息重試也不會成功，直接回報
+                Console.WriteLine($"[easy ipc] message too large to enqueue (payload {payloadSize} bytes, extra {extraSize} bytes, capacity {_MapSize} bytes); not retrying.");
+                return false;
+            }
+
             int ENQUEUE_MAX_RETRY = 4;
             for (int i = 0; i < ENQUEUE_MAX_RETRY; i++)
             {
@@ -331,7 +367,7 @@
                 return false;
             }
 
-            _GlobalMutex.WaitOne();
+            _AcquireMutex(_GlobalMutex);
             try
             {
                 if (string.IsNullOrEmpty(payload))
@@ -415,7 +451,7 @@
                 return (false, string.Empty, null);
             }
 
-            _GlobalMutex.WaitOne();
+            _AcquireMutex(_GlobalMutex);
             try
             {
                 if (_Mode == 0)
@@ -429,13 +465,17 @@
 
                     int length;
                     _AccessorIn.Read(0, out length); // 長度
-                    if (length <= 0)
-                    {
-                        return (false, string.Empty, null);
-                    }
-
                     int extraLength = 0;
                     _AccessorIn.Read(4, out extraLength); // extra 長度
+                    if (length <= 0 || extraLength < 0 || !_FitsInMap(length, extraLength))
+                    {
+                        // 標頭毀損：清掉標記丟棄本則，否則寫入端會一直以為通道被佔用
+                        Console.WriteLine($"[easy ipc] (_Fetch) corrupted header in `{_InMapName}` (length {length}, extra {extraLength}); message dropped.");
+                        _AccessorIn.Write(0, 0L);
+                        _AccessorIn.Write(8, 0L);
+                        _AccessorIn.Flush();
+                        return (false, string.Empty, null);
+                    }
 
                     byte[] bytes = new byte[length];
                     _AccessorIn.ReadArray(16, bytes, 0, length); // 資料
@@ -466,13 +506,17 @@
 
                     int length;
                     _AccessorOut.Read(0, out length); // 長度
-                    if (length <= 0)
-                    {
-                        return (false, string.Empty, null);
-                    }
-
                     int extraLength = 0;
                     _AccessorOut.Read(4, out extraLength); // extra 長度
+                    if (length <= 0 || extraLength < 0 || !_FitsInMap(length, extraLength))
+                    {
+                        // 標頭毀損：清掉標記丟棄本則，否則寫入端會一直以為通道被佔用
+                        Console.WriteLine($"[easy ipc] (_Fetch) corrupted header in `{_OutMapName}` (length {length}, extra {extraLength}); message dropped.");
+                        _AccessorOut.Write(0, 0L);
+                        _AccessorOut.Write(8, 0L);
+                        _AccessorOut.Flush();
+                        return (false, string.Empty, null);
+                    }
 
                     byte[] bytes = new byte[length];
                     _AccessorOut.ReadArray(16, bytes, 0, length); // 資料
